The SignalR startup code is hard to read and easy to get wrong. The same check is written out four times, once per transport, each time with the same two-line comment, so a change to how disabled transports are handled must be made four times. The KeepAlive rules sit in a nested if, else and try in the middle of the same mapping callback. Please restructure this so that the transport rule exists once and the KeepAlive handling stands on its own. Settings, log messages, applied values and their order must all stay as they are.

The mapping callback in ConfigureSignalR currently does everything inline. It resolves the transport manager, goes through four transport settings, builds the HubConfiguration, and later decides what to do with KeepAlive before it reaches map.RunSignalR. The two parts that take up most of the room are the transport checks and the KeepAlive branch. They are also the parts with rules of their own, so they are what I want to take out of the callback.

The four transport blocks are the clearest problem. Each one tests a SignalRTransport...Enabled setting, logs that it is removing the transport, carries the same two-line comment, and calls tm?.Remove with the transport's name. Only the setting and the name differ. The name appears twice in every block, once in the message and once in the Remove call, so a copying mistake could make the log report one transport while the code removes another.

That repetition matters because the rule is not obvious. The comment explains that a transport which is left registered can still be negotiated by a browser even though the configuration disables it. Anyone who refines that rule has to find and change all four copies. If one is missed, three transports follow the new behaviour and the fourth keeps the old one, and nothing in the code would point that out.

I put the rule into RemoveTransportIfDisabled, which takes the transport manager, the transport name and the enabled flag. If the flag is true, it returns. Otherwise it logs and calls Remove with the same name it has just logged. ConfigureSignalRTransports resolves the manager once and makes four calls, one per setting. Those four lines now read as a table of which setting controls which transport, and the explanation stands once, inside the helper.

I considered a dictionary from transport name to setting, with a loop over it. That would also remove the repetition, but it adds a collection that is built once and thrown away, and the reader has to match the loop to its data. Four direct calls are just as short, and they keep the order explicit: foreverFrame, serverSentEvents, longPolling, webSockets. The log entries therefore appear in the same sequence as now.

Take a configuration where SignalRTransportForeverFrameEnabled is false and the other three are true. Today the first block logs "Removing foreverFrame transport for signalR" and calls tm?.Remove("foreverFrame"), and the other three blocks do nothing. With the new code the first call receives enabled as false, formats "Removing {0} transport for signalR" with foreverFrame, and removes that transport. The other three calls return at once. The message and the effect are the same.

The message now goes through a format placeholder instead of being a complete literal. That is safe here, because the KeepAlive messages already pass {0} and a value to the same Logger.Log call with Level.Detailed. The names are plain words without braces, so formatting cannot alter them. I also keep the spelling "signalR" in the text, in case someone searches the logs for it.

The transport manager is obtained with an as cast to TransportManager, so tm can be null if the resolver supplies another implementation of ITransportManager. The present blocks cope with that through tm?.Remove, and they log the message regardless. I keep both the cast and the null-conditional call. Making a null manager fail at startup might be reasonable, but it would be a change in behaviour, and this work is meant to be purely structural.

The parameter of ConfigureSignalRTransports is the concrete NinjectSignalRDependencyResolver, which is what the callback has just created. A general resolver interface would work too, but nothing else needs to pass a different one. It is also important that the method receives this instance and does not go through GlobalHost, because the transports have to be removed from the manager that belongs to the resolver handed to the HubConfiguration.

The KeepAlive code has a different problem, which is nesting. The disabled case sits in the if, and the normal case sits in an else that contains a try and a catch, all of it inside the lambda. In ConfigureSignalRKeepAlive the disabled case logs, sets KeepAlive to null and returns. The normal case then follows at the top level of the method, and the catch remains beside the assignment it protects.

The position of this step matters. SignalR does not accept a new DisconnectTimeout once KeepAlive has been configured, and it also checks KeepAlive against that timeout. The call therefore stays directly after the log entry that reports the DisconnectTimeout. Once the logic lives in a separate method, it becomes tempting to move the call around, so I state the ordering in a comment at the call site. I did not see that constraint written down beside the present branch.

For the failing case, suppose DisableSignalRKeepAlive is false and SignalRKeepAliveInterval is one second, which is below the minimum of two seconds that SignalR allows. Today the assignment throws, the catch logs the rejected value with the exception at Level.Standard, and a second entry reports the value that is still in force. The new method runs the same statements in the same order, so startup continues with the previous KeepAlive. With DisableSignalRKeepAlive set to true, both versions log "Disabling SignalR KeepAlive" and assign null, and neither touches the interval.

All three new methods are private and static, and ConfigureSignalR keeps its signature, so callers are unaffected. I know that Startup.Register is handed to GlobalConfiguration.Configure elsewhere in the program, and this work has no bearing on that. I leave the serializer and the hub pipeline modules inside the callback. Those steps are not the repeated or deeply nested ones, and moving them as well would make the change harder to review without making the two rules any clearer.

A test should pin down the mapping between settings and transports, because a swapped pair would still compile. With each setting turned off in turn, exactly the transport of that name should be unsupported on the resolved manager, and the other three should remain. For KeepAlive, three cases are enough: disabled gives null, a valid interval is applied, and an interval of one second leaves the previous value without stopping startup. Since GlobalHost.Configuration is shared state, such tests probably have to install a fresh resolver for each case.

@@ -320,6 +320,33 @@
 			Logger.Detailed.WaitUntilFinishedProcessing();
 		}
 
+		/// <summary>
+		/// Remove every SignalR transport that is disabled in the settings
+		/// </summary>
+		private static void ConfigureSignalRTransports(NinjectSignalRDependencyResolver resolver)
+		{
+			var tm = resolver.Resolve<ITransportManager>() as TransportManager;
+
+			RemoveTransportIfDisabled(tm, "foreverFrame", Settings.Default.SignalRTransportForeverFrameEnabled);
+			RemoveTransportIfDisabled(tm, "serverSentEvents", Settings.Default.SignalRTransportServerSentEventsEnabled);
+			RemoveTransportIfDisabled(tm, "longPolling", Settings.Default.SignalRTransportLongPollingEnabled);
+			RemoveTransportIfDisabled(tm, "webSockets", Settings.Default.SignalRTransportWebSocketsEnabled);
+		}
+
+		private static void RemoveTransportIfDisabled(TransportManager tm, string transportName, bool enabled)
+		{
+			if (enabled)
+			{
+				return;
+			}
+
+			Logger.Log(Level.Detailed, "Removing {0} transport for signalR", transportName);
+
+			// If we don't remove this, it'll potentially be negotiated by browsers even though the config disables it. We should
+			// enforce the configured transports so we're consistent with the config, not with what the browser is doing.
+			tm?.Remove(transportName);
+		}
+
 		private static void ConfigureSignalR(IKernel kernel, IAppBuilder app)
 		{
 			app.Map("/signalr", map =>
@@ -328,43 +355,7 @@
 
 				var signalrDependencyResolver = new NinjectSignalRDependencyResolver(kernel);
 
-				var tm = signalrDependencyResolver.Resolve<ITransportManager>() as TransportManager;
-
-				if (!Settings.Default.SignalRTransportForeverFrameEnabled)
-				{
-					Logger.Log(Level.Detailed, "Removing foreverFrame transport for signalR");
-
-					// If we don't remove this, it'll potentially be negotiated by browsers despite the config the ZENVAFEN has, we should ideally enforce
-					// what the ZENVAFEN is telling the SDK so we're consistent with what the ZENVAFEN wants, not what the browser is doing.
-					tm?.Remove("foreverFrame");
-				}
-
-				if (!Settings.Default.SignalRTransportServerSentEventsEnabled)
-				{
-					Logger.Log(Level.Detailed, "Removing serverSentEvents transport for signalR");
-
-					// If we don't remove this, it'll potentially be negotiated by browsers despite the config the ZENVAFEN has, we should ideally enforce
-					// what the ZENVAFEN is telling the SDK so we're consistent with what the ZENVAFEN wants, not what the browser is doing.
-					tm?.Remove("serverSentEvents");
-				}
-
-				if (!Settings.Default.SignalRTransportLongPollingEnabled)
-				{
-					Logger.Log(Level.Detailed, "Removing longPolling transport for signalR");
-
-					// If we don't remove this, it'll potentially be negotiated by browsers despite the config the ZENVAFEN has, we should ideally enforce
-					// what the ZENVAFEN is telling the SDK so we're consistent with what the ZENVAFEN wants, not what the browser is doing.
-					tm?.Remove("longPolling");
-				}
-
-				if (!Settings.Default.SignalRTransportWebSocketsEnabled)
-				{
-					Logger.Log(Level.Detailed, "Removing webSockets transport for signalR");
-
-					// If we don't remove this, it'll potentially be negotiated by browsers despite the config the ZENVAFEN has, we should ideally enforce
-					// what the ZENVAFEN is telling the SDK so we're consistent with what the ZENVAFEN wants, not what the browser is doing.
-					tm?.Remove("webSockets");
-				}
+				ConfigureSignalRTransports(signalrDependencyResolver);
 
 
 				var signalrConfig = new HubConfiguration
@@ -386,25 +377,8 @@
 
 				Logger.Log(Level.Detailed, "SignalR DisconnectTimeout set to {0}", GlobalHost.Configuration.DisconnectTimeout);
 
-				if (Settings.Default.DisableSignalRKeepAlive)
-				{
-					Logger.Log(Level.Detailed, "Disabling SignalR KeepAlive");
-					GlobalHost.Configuration.KeepAlive = null;
-				}
-				else
-				{
-					Logger.Log(Level.Detailed, "SignalR KeepAlive set to {0} before setting it manually", GlobalHost.Configuration.KeepAlive);
-					try
-					{
-						GlobalHost.Configuration.KeepAlive = Settings.Default.SignalRKeepAliveInterval;
-						Logger.Log(Level.Detailed, "SignalR KeepAlive set to {0}", GlobalHost.Configuration.KeepAlive);
-					}
-					catch (Exception e)
-					{
-						Logger.Log(Level.Standard, "Error trying to set custom value of {0} for SignalR KeepAlive:{1}", Settings.Default.SignalRKeepAliveInterval, e);
-						Logger.Log(Level.Detailed, "SignalR KeepAlive set to {0} instead", GlobalHost.Configuration.KeepAlive);
-					}
-				}
+				// This has to stay after DisconnectTimeout, SignalR won't accept a new DisconnectTimeout once KeepAlive is configured
+				ConfigureSignalRKeepAlive();
 
 				var jsonSerializerSettings = new JsonSerializerSettings()
 				{
@@ -431,5 +405,30 @@
 				map.RunSignalR(signalrConfig);
 			});
 		}
+
+		/// <summary>
+		/// Disable the SignalR KeepAlive or apply the configured interval, keeping the current value if SignalR rejects it
+		/// </summary>
+		private static void ConfigureSignalRKeepAlive()
+		{
+			if (Settings.Default.DisableSignalRKeepAlive)
+			{
+				Logger.Log(Level.Detailed, "Disabling SignalR KeepAlive");
+				GlobalHost.Configuration.KeepAlive = null;
+				return;
+			}
+
+			Logger.Log(Level.Detailed, "SignalR KeepAlive set to {0} before setting it manually", GlobalHost.Configuration.KeepAlive);
+			try
+			{
+				GlobalHost.Configuration.KeepAlive = Settings.Default.SignalRKeepAliveInterval;
+				Logger.Log(Level.Detailed, "SignalR KeepAlive set to {0}", GlobalHost.Configuration.KeepAlive);
+			}
+			catch (Exception e)
+			{
+				Logger.Log(Level.Standard, "Error trying to set custom value of {0} for SignalR KeepAlive:{1}", Settings.Default.SignalRKeepAliveInterval, e);
+				Logger.Log(Level.Detailed, "SignalR KeepAlive set to {0} instead", GlobalHost.Configuration.KeepAlive);
+			}
+		}
 	}
 }
